A kiosk page that uses the inactivity timeout can keep someone on it forever: every time the timeout fires, the continue-session sheet opens again, and pressing Continue always starts a new round. Pages need a way to cap how many times the prompt is offered during one visit. Once the cap is reached, the next timeout should end the session directly. Pages that set no cap should behave exactly as they do now.

Today `HandleInactivityTimeoutAsync` stops the timer. It opens `ContinueSessionBottomSheet` whenever `ShouldShowContinueSessionPrompt` is true and a sheet is registered. `OnContinueSessionRequested` then calls `StartInactivityTimer`, so the cycle can repeat without end. An abandoned payment page that someone keeps tapping, or a person who keeps pressing Continue, never reaches `OnInactivityTimeoutAsync`. The only switch a page has is all or nothing: turn the prompt off completely, or allow it without limit.

I want a protected virtual `int? MaxContinueSessionPrompts`, defaulting to null, and a private counter of how many times the sheet was opened. Null keeps today's unlimited behaviour. When the counter has reached the cap, `HandleInactivityTimeoutAsync` takes the same path it already uses when the prompt is disabled and returns `OnInactivityTimeoutAsync()`. Otherwise it increments the counter and opens the sheet. I prefer a virtual property to a constructor parameter or a setter because every other knob here, such as `InactivityTimeout` and `ShouldShowContinueSessionPrompt`, is a virtual property read at the moment it is needed. A page can therefore override it without touching its constructor.

The counter resets in the sealed `OnLoadedAsync`, before `OnTimedLoadedAsync` runs, so each visit to a page starts fresh. I deliberately do not reset it in `ResetInactivityTimer` or when Continue is pressed. Pressing Continue is exactly the action being limited. User activity probably also calls `ResetInactivityTimer`, and resetting there would make the cap meaningless on a busy screen. A cap of 0 means the sheet never opens, the same as turning `ShouldShowContinueSessionPrompt` off. A negative value is treated as 0, because the check is `count >= max`. The counter only grows when the sheet actually opens, so pages without a registered sheet are unaffected. Finish and the sheet's own countdown still go through `OnFinishSessionRequested` unchanged.

For an example, take a page with `MaxContinueSessionPrompts` = 2. Under the present lines, the first, second and third timeouts each open the sheet, and so on forever if Continue is always pressed. Under the new lines, the first timeout opens the sheet and the count becomes 1. After Continue, the second timeout opens it again and the count becomes 2. After another Continue, the third timeout sees 2 >= 2 and runs `OnInactivityTimeoutAsync` without opening anything. With the default null, the check is skipped and all three timeouts open the sheet as before. None of the existing pages override the new property, so their behaviour is unchanged.

The header comment says the sheet opens whenever the prompt is enabled and a sheet is registered, so it needs to mention the cap as well. A test should drive a timed view model with a cap of 1. It should check that the first timeout opens the sheet, that after Continue the second timeout calls the timeout hook instead, and that unloading and loading again allows the prompt once more.

@@ -1,9 +1,10 @@
 /*
  * Adds an inactivity timeout to a view model. Loading subscribes to the continue-session sheet,
  * runs the derived load hook and then starts the timer, and unloading reverses these steps. When
- * the timer fires it stops, and the sheet opens if the prompt is enabled and a sheet is
- * registered; otherwise OnInactivityTimeoutAsync runs at once. Continue on the sheet restarts the
- * timer, while Finish or the sheet's own countdown runs OnInactivityTimeoutAsync.
+ * the timer fires it stops, and the sheet opens if the prompt is enabled, a sheet is registered
+ * and the per-visit prompt limit is not yet reached; otherwise OnInactivityTimeoutAsync runs at
+ * once. Continue on the sheet restarts the timer, while Finish or the sheet's own countdown runs
+ * OnInactivityTimeoutAsync.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui;
@@ -20,6 +21,7 @@
 
     private ContinueSessionBottomSheetViewModel? _continueSessionBottomSheet;
     private bool _isContinueSessionBottomSheetSubscribed;
+    private int _continueSessionPromptCount;
 
     protected IUserInteractionService UserInteractionService => _userInteractionService ??= IPlatformApplication.Current!.Services.GetRequiredService<IUserInteractionService>();
 
@@ -44,6 +46,16 @@
 
     protected virtual bool ShouldShowContinueSessionPrompt => true;
 
+    /// <summary>
+    /// How many times the continue-session sheet may open during one visit to the view. Null
+    /// means no limit. Once the limit is reached, the next timeout runs OnInactivityTimeoutAsync
+    /// directly. The count starts over each time the view loads.
+    /// </summary>
+    protected virtual int? MaxContinueSessionPrompts => null;
+
+    private bool HasReachedContinueSessionPromptLimit =>
+        MaxContinueSessionPrompts is int max && _continueSessionPromptCount >= max;
+
     protected virtual TimeSpan InactivityTimeout => TimeSpan.FromSeconds(30);
 
     protected virtual string InactivityTimeoutErrorDescription => "خطا در اجرای عملیات پس از پایان زمان انتظار.";
@@ -54,6 +66,7 @@
     /// </summary>
     protected sealed override async Task OnLoadedAsync()
     {
+        _continueSessionPromptCount = 0;
         SubscribeContinueSessionBottomSheet();
         await OnTimedLoadedAsync();
         StartInactivityTimer();
@@ -93,9 +106,10 @@
     {
         StopInactivityTimer();
 
-        if (!ShouldShowContinueSessionPrompt || ContinueSessionBottomSheet is null)
+        if (!ShouldShowContinueSessionPrompt || ContinueSessionBottomSheet is null || HasReachedContinueSessionPromptLimit)
             return OnInactivityTimeoutAsync();
 
+        _continueSessionPromptCount++;
         ContinueSessionBottomSheet.Open();
         return Task.CompletedTask;
     }
